The canned test server sends every reply the moment a request has been read, so no test can look at the game while a reply is still out. Nothing pins down that a sign-in stays open until the server has spoken, nor what happens when the connection is cut after the request has arrived. Tests should be able to keep that server's replies back and then either send them or drop them, and the sign-in should be covered for both outcomes. Servers that hold nothing should answer as today, except that a reply that fails to go out should no longer stop the server from listening.

The request loop in CannedServer records a request in Requests and then, in the same pass, looks up the answer, sets the status, writes the bytes and closes the response. There is no point at which a test can step in between the request being known and the reply being gone. For a helper whose job is to play a badly behaved server, that leaves out a whole family of behaviour: the slow server and the one that disappears halfway.

The gap shows in the sign-in tests. The cases at hand feed in a refusal, an answer with nothing in it and text that is not JSON, and all of these arrive at once. If the client raised AuthorizationCompleted as soon as the request was sent, a test that only waits for that event and then checks that nobody is logged in would probably still pass. I want a case that fails in that situation, and it needs a reply that is demonstrably still out.

The smallest thing that gives this is a hold on the server as a whole. Hold makes later replies wait, and EndHold(bool send) lets them go or cuts them off. I keep the waiting in a TaskCompletionSource<bool>, since the one value it carries is exactly the decision the waiting reply needs. A null field means no hold, so a server on which nobody calls Hold takes the straight path.

A fixed delay per answer would be the obvious alternative, and I reject it. A test would have to guess a length that is long enough to observe and short enough not to slow the run, and it would depend on the machine. An explicit hold has no such guess in it: the test decides when the reply goes. I also considered a hold per path, but the sign-in needs only one request, so the extra bookkeeping would serve nobody yet.

Waiting inside the loop itself would be simpler to write but wrong in effect. The loop could not take the next request while one reply is held, so Requests would lag behind what clients have really posted. I therefore move the answering into its own method, Reply, which the loop starts without awaiting. Recording stays in the loop ahead of that call, so the order in Requests is still the order in which the loop takes the requests.

For a server without a hold, the result is the same. Reply runs synchronously when there is nothing to await, so the response is written and closed before the loop goes round again, just as now. FriendsTests sets an answer for a picture path and expects a single recorded request, and that keeps working without any change there. One difference is real: an exception while writing a reply now escapes into the loop and ends it, whereas afterwards it stays in the task of that one reply and the server goes on listening.

Take a request for /xsf/login with the answer {"rc":3,"msg":"Refused"}. Under the present lines the path and body are recorded, the status becomes 200, the 24 bytes are written and the response is closed, with no pause anywhere. With Hold called first, the request is recorded in the same way, but Reply then waits on the held task and the client has no reply. EndHold(true) gives it the same 200 and the same 24 bytes. EndHold(false) makes Reply call Abort on the response and return, so the client gets no status and no body at all.

A path without an answer behaves consistently too. Today it gets 404 and an empty body immediately; under a hold it gets the same 404 once the replies are sent. Because the lookup in Answers comes after the wait, a test may even choose the answer while the request is pending, as long as it sets it before ending the hold.

The hold has a few edges to get right. Calling Hold twice must not replace the first source, or the replies waiting on it would never be freed, so the second call keeps what is there. EndHold takes the source out of the field with Interlocked.Exchange, which makes a second call harmless and lets replies to later requests go out at once. A reply that has read the field just before the hold ends still holds a reference to a source that gets completed, so it cannot be stranded. I create the source with RunContinuationsAsynchronously so that writing the response does not run on the thread of the test that ends the hold.

Dispose has to deal with a hold as well. At present it only stops the listener, and with replies waiting that could leave a client hanging if a test fails halfway and leaves the using block. Calling EndHold(false) first drops whatever is still out. On a server with no hold that call does nothing, so disposing twice remains safe.

The test runs once for each outcome. It holds the replies, starts the sign-in and runs frames until Requests has an entry, which proves that the request has reached the server. Then it lets twenty more frames pass and checks that the completion event has not been raised and that IsLogged is false. Only after that does it end the hold, wait for completion and check that IsLogged is still false and the user has no Id. The twenty frames go through RunUntil with a counter, which reuses the existing loop.

Two things rest on code that I should check when running this. The client has to send its request without blocking the frame, which is probably so, given that RunUntil runs frames until a condition holds; otherwise the held case would hang instead of failing. The client also has to treat a connection cut after the request like any other failed request. If it does not, the dropped case times out, and that would be a finding about the game and not a reason to soften the test.

@@ -95,6 +95,36 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginStaysOpenUntilTheServerRefusesOrDropsTheConnection(bool answered)
+        {
+            using (var server = new CannedServer())
+            {
+                server.Answers["/xsf/login"] = "{\"rc\":3,\"msg\":\"Refused\"}";
+                server.Hold();
+                UseServer(server.Port);
+
+                bool completed = false;
+                ServerTools.Instance.AuthorizationCompleted += () => completed = true;
+                ServerTools.Instance.Login("token");
+                RunUntil(() => server.Requests.Count > 0);
+
+                // The server has the request but says nothing: the sign-in goes on for all the
+                // frames that pass.
+                int frames = 0;
+                RunUntil(() => ++frames > 20);
+                Assert.False(completed);
+                Assert.False(ServerTools.Instance.IsLogged);
+
+                server.EndHold(answered);
+                RunUntil(() => completed);
+                Assert.False(ServerTools.Instance.IsLogged);
+                Assert.Null(ServerTools.Instance.User.Id);
+            }
+        }
+
+        [Theory]
         [InlineData("{\"rc\":3,\"msg\":\"Refused\"}")]
         [InlineData("{\"rc\":0}")]
         [InlineData("not json")]
@@ -295,12 +325,15 @@
 
     /// <summary>
     /// A server on a free port that answers each path with the text set for it (404 for others)
-    /// and keeps the bodies posted to it.
+    /// and keeps the bodies posted to it. Its replies can be held back, and then sent or dropped.
     /// </summary>
     internal sealed class CannedServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        // What held replies wait for: true sends them, false drops them. Null when none are held.
+        private volatile TaskCompletionSource<bool> _held;
+
         public CannedServer()
         {
             Port = ServerTestBase.FreePort();
@@ -318,6 +351,28 @@
         /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
+        /// <summary>
+        /// Holds back the replies to the requests that come from now on, until EndHold; the
+        /// requests are kept in Requests all the same.
+        /// </summary>
+        public void Hold()
+        {
+            _held = _held ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Sends the held replies, or cuts their connections without one. Later requests are
+        /// answered at once again.
+        /// </summary>
+        public void EndHold(bool send)
+        {
+            var held = Interlocked.Exchange(ref _held, null);
+            if (held != null)
+            {
+                held.SetResult(send);
+            }
+        }
+
         public string Url(string path)
         {
             return string.Format("http://127.0.0.1:{0}{1}", Port, path);
@@ -325,6 +380,7 @@
 
         public void Dispose()
         {
+            EndHold(false);
             if (_listener.IsListening)
             {
                 _listener.Stop();
@@ -350,12 +406,24 @@
                 {
                     Requests.Add(path + " " + WebUtility.UrlDecode(body));
                 }
-                string answer;
-                context.Response.StatusCode = Answers.TryGetValue(path, out answer) ? 200 : 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                // Not awaited: while a reply is held, further requests still come in.
+                _ = Reply(context, path);
+            }
+        }
+
+        private async Task Reply(HttpListenerContext context, string path)
+        {
+            var held = _held;
+            if (held != null && !await held.Task)
+            {
+                context.Response.Abort();
+                return;
+            }
+            string answer;
+            context.Response.StatusCode = Answers.TryGetValue(path, out answer) ? 200 : 404;
+            byte[] bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
     }
 }
